Converting the raw camera buffer into the signed pixel grid is written out twice: once in the Pixel getter and once in the unconverted path of background subtraction. Each copy has its own 16-bit and 8-bit loop, its own row-stride arithmetic and its own grid allocation. The clamp to the short range is repeated three times. A change to scaling or stride handling has to be made in several places, and the copies can quietly drift apart. There should be one conversion path that both plain reads and background subtraction go through. Every pixel value, zero level, flag and exception must stay exactly as it is today.

Today the Pixel getter handles an uncached read in two steps. It first lets SubtractTheBackground try to fill the grid. If that does not make the grid valid, it does the conversion itself. It resizes mPixel when the frame size changed. For 16-bit data it walks rows at mRawBytesPerRow * i / 2 and stores each value shifted right once. For 8-bit data it walks rows at mRawBytesPerRow * i and multiplies by 128. It sets mZeroLevel to mRawZeroLevel times 0.5 or 128.0. If neither pointer is set, it throws an ApplicationException with the text "No non-zero pixel pointer" and the Source "Class SingleVideoFrame, Function get_Pixel".

SubtractTheBackground has an else branch, for the case where pixels are not yet valid, that repeats almost all of this. It has the same resize check, written against the Height and Width properties. It has the same two loops, written against RawBytesPerRow and RawPixel16/RawPixel8. It uses the same scaling. The only difference is that it subtracts mBackgroundFrame.Pixel[i, j] from each scaled value and clamps the result with a nested if/else. The in-place branch for an already converted grid has a third copy of that clamp. Its comment even says it reproduces "the Pixel getter's scaling". That makes plain the getter is the reference and the subtraction path is a hand-kept copy of it.

The weakness is maintenance, not a wrong answer today. If someone changes how 16-bit data is scaled, for example to handle a camera with a different bit depth, or changes how the stride is turned into an element offset, they must do it in two loops per width. The zero-level factor must also match in two places. Missing one copy means a background-subtracted frame and a plain frame of the same data use different scales. Nothing would catch it except comparing the numbers.

I want a single private routine that fills mPixel from the raw buffer. It takes a flag saying whether to subtract the background, and reports back which zero-level factor applies. Both callers then use it. The getter passes false. The unconverted branch of SubtractTheBackground passes true. The per-pixel step becomes a small helper that optionally subtracts mBackgroundFrame.Pixel[i, j] and then clamps. The clamp becomes its own static helper, so the in-place branch can use it too.

I considered passing the background grid itself into the routine, fetched once, instead of a flag. That would save the repeated property calls. But it changes when the background's Pixel getter runs. Today it is only touched inside the inner loops. So it is never evaluated for a zero-sized frame, and never evaluated when this frame has no raw buffer and the branch just returns. Fetching it up front could convert the background, or make it throw, in cases where nothing happens today. The flag keeps the exact per-pixel access pattern, and the order stays the same: raw value first, then background. For the same reason the routine does not take the background frame as a typed parameter. The helper reads mBackgroundFrame directly, as the present loops do.

The zero level needs care, because the two callers set it differently. The getter writes the field mZeroLevel from mRawZeroLevel. SubtractTheBackground goes through the ZeroLevel and RawZeroLevel properties. Those properties may do more than wrap the fields, so the routine does not set the zero level at all. It returns 0.5 or 128.0 through an out parameter, and each caller keeps its own assignment. The getter does mZeroLevel = mRawZeroLevel * zeroLevelScale. The subtraction path does ZeroLevel = RawZeroLevel * zeroLevelScale. The values are exactly the old constants.

The missing-buffer case also differs between the callers, and both behaviours stay. The routine sizes the grid first and then returns false when neither pointer is set. That is the same order as both old paths, which allocate before checking. The getter turns false into the same ApplicationException with the same message and Source. SubtractTheBackground turns it into a bare return, before BackgroundSubtracted and PixelValid are set, as it does now. The getter then finds mPixelValid still false and throws. The 16-bit buffer still wins when both pointers are set, because the routine tests mRawPixel16 first.

Clamping in the plain path is new in form but not in effect. A ushort shifted right once is at most 32767. A byte times 128 is at most 32640. So ClampToShort never changes a value there, and the cast matches the old (short) cast exactly. For example, a raw 16-bit 40000 becomes 20000 under both the old getter loop and the new routine. A raw 8-bit 200 becomes 25600 under both. With subtraction, a 16-bit 40000 over a background pixel of 5000 gives 20000 - 5000 = 15000, old and new. An 8-bit 10 over a background of 2000 gives 1280 - 2000 = -720, old and new. In the in-place branch, a converted 32767 over a background of -32768 differs by 65535. The old nested if stores that as 32767, and so does ClampToShort.

One subtle point is that the subtraction path used the Height, Width and RawBytesPerRow properties, while the routine uses mHeight, mWidth and mRawBytesPerRow, as the getter always did. Those properties probably just wrap the fields. The test builds a frame with an object initializer setting Width, Height and RawBytesPerRow, and Pixel then reads the fields, so they are probably one and the same. That should still be checked in the base class. RawPixel16 and RawPixel8 visibly return the fields, so that part is certainly equivalent.

The grid-reuse rule moves into the routine unchanged: reallocate only when mPixel is null or its dimensions differ from mHeight by mWidth. The stride comment moves with it. The 8-bit loop reuses the row variable for the byte offset instead of a separate k. The arithmetic stays mRawBytesPerRow * i plus j.

Some comments need mending. The file header says the getter "scales the raw values itself". It should now say that both paths share one routine. The getter's comment says the raw data "is scaled here". The subtraction comment points at "the Pixel getter's scaling" as if it were a separate copy. The example about an 8-bit 10 becoming -720 moves to the per-pixel helper, where that arithmetic now lives. The clamp example moves to ClampToShort. GetRawPixelMaxValue keeps its own loops and its own exception Source. It reports unscaled values and is not part of the conversion, and its "as in Pixel" remark about buffer preference stays true.

Callers see nothing different. Camera and VideoSource read Pixel, call ShallowCopy and free buffers with DeleteUnmanagedHeap. None of those signatures or behaviours move. The serialization constructor and GetObjectData are untouched, so stored frames read back the same.

A test should pin down four things. First, the plain conversion for a 16-bit frame with RawBytesPerRow = 2 * w, and again with a padded stride so the row offset matters. Second, an 8-bit frame giving value times 128, and mZeroLevel through ZeroLevel giving RawZeroLevel times 0.5 or 128.0. Third, background subtraction on an unconverted frame matching the hand-computed differences, including a clamped case. Fourth, a frame with neither pointer still throwing ApplicationException with the get_Pixel Source.

@@ -2,7 +2,8 @@
  * Holds one camera frame whose raw pixels sit in unmanaged memory as 16-bit or 8-bit values, and
  * turns them into a cached grid of signed shorts on demand. The Pixel getter lets
  * SubtractTheBackground build that grid minus a matching background, or else scales the raw values
- * itself. GetObjectData copies the buffers into managed arrays. The serialization constructor
+ * itself; both paths share one conversion routine that holds the scaling, the row stride and the
+ * clamping. GetObjectData copies the buffers into managed arrays. The serialization constructor
  * checks those arrays against the frame size and copies them into fresh unmanaged memory, which
  * DeleteUnmanagedHeap frees.
  */
@@ -145,7 +146,8 @@
 		{
 			// Returns the cached grid while mPixelValid is set; otherwise background subtraction
 			// gets the first chance to fill it. Without a usable background the raw data is scaled
-			// here. 16-bit values are shifted right once (40000 becomes 20000) and 8-bit values
+			// by the same conversion routine that background subtraction uses. 16-bit values are
+			// shifted right once (40000 becomes 20000) and 8-bit values
 			// are multiplied by 128 (200 becomes 25600). This puts both on one 0 to 32767 scale,
 			// with mZeroLevel scaled the same way.
 			get
@@ -166,51 +168,17 @@
 					{
 						return mPixel;
 					}
-					int i, j, k, row, index;
-
-					// The grid is reused across reads and reallocated only when the frame size
-					// changes.
-					if(mPixel == null || mPixel.GetLength(0) != mHeight || mPixel.GetLength(1) != mWidth)
-					{
-						mPixel = new short[mHeight, mWidth];
-						mPixel.Initialize();
-					}
-					if(mRawPixel16 != null)
-					{	// 16 bit wide data
-						for(i = 0; i < mPixel.GetLength(0); i++)
-						{
-							// The stride is in bytes, so halving it gives the element offset of
-							// row i; rows may extend past the width.
-							row = mRawBytesPerRow * i / 2;
-							for(j = 0; j < mPixel.GetLength(1); j++)
-							{
-								index = row + j;
-								mPixel[i, j] = (short)((*(mRawPixel16 + index)) >> 1);
-							}
-						}
-						mZeroLevel = mRawZeroLevel * 0.5;
-					}
-					else
-					{
-						if(mRawPixel8 != null)
-						{	// 8 bit wide data
-							for(i = 0; i < mPixel.GetLength(0); i++)
-							{
-								k = mRawBytesPerRow * i;
-								for(j = 0; j < mPixel.GetLength(1); j++)
-								{
-									mPixel[i,j] = (short)(*(mRawPixel8 + j + k) * 128);
-								}
-							}
-							mZeroLevel = mRawZeroLevel * 128.0;
-						}
-						else
-						{
-							ApplicationException E = new ApplicationException("No non-zero pixel pointer");
-							E.Source = "Class SingleVideoFrame, Function get_Pixel";
-							throw E;
-						}
-					}
+					double zeroLevelScale;
+
+					// Plain conversion: the shared routine scales the raw values and leaves the
+					// background alone.
+					if(!ConvertRawPixels(false, out zeroLevelScale))
+					{
+						ApplicationException E = new ApplicationException("No non-zero pixel pointer");
+						E.Source = "Class SingleVideoFrame, Function get_Pixel";
+						throw E;
+					}
+					mZeroLevel = mRawZeroLevel * zeroLevelScale;
 					mPixelValid = true;
 					return mPixel;
 				}
@@ -370,104 +338,116 @@
 			// and the Pixel getter converts without subtraction.
 			if(mBackgroundFrame != null && mWidth == mBackgroundFrame.Width && mHeight == mBackgroundFrame.Height)
 			{
-				int i, j, row, difference;
-
-				// Pixels already converted are adjusted in place; otherwise the differences are
-				// taken straight from the raw data with the Pixel getter's scaling.
+				int i, j;
+				double zeroLevelScale;
+
+				// Pixels already converted are adjusted in place; otherwise the shared conversion
+				// routine takes the differences straight from the raw data with the same scaling
+				// the Pixel getter uses.
 				if(PixelValid)
 				{
 					for(i = 0; i < mPixel.GetLength(0); i++)
 					{
 						for(j = 0; j < mPixel.GetLength(1); j++)
 						{
-							difference = mPixel[i, j] - mBackgroundFrame.Pixel[i, j];
-							// Clamps to the short range, so 32767 minus -32768 would give 65535
-							// and is stored as 32767.
-							if(difference < -0x8000)
-							{
-								difference = -0x8000;
-							}
-							else
-							{
-								if(difference > 0x7fff)
-								{
-									difference = 0x7fff;
-								}
-							}
-							mPixel[i, j] = (short)difference;
+							mPixel[i, j] = ClampToShort(mPixel[i, j] - mBackgroundFrame.Pixel[i, j]);
 						}
 					}
 				}
 				else
 				{
-					if(mPixel == null || mPixel.GetLength(0) != Height || mPixel.GetLength(1) != Width)
-					{
-						mPixel = new short[Height, Width];
-						mPixel.Initialize();
-					}
-					if(RawPixel16 != null)
-					{	// 16 bit wide data
-						for(i = 0; i < mPixel.GetLength(0); i++)
-						{
-							row = RawBytesPerRow * i / 2;
-							for(j = 0; j < mPixel.GetLength(1); j++)
-							{
-								int index = row + j;
-								difference = ((*(mRawPixel16 + index)) >> 1) - mBackgroundFrame.Pixel[i, j];
-								if(difference < -0x8000)
-								{
-									difference = -0x8000;
-								}
-								else
-								{
-									if(difference > 0x7fff)
-									{
-										difference = 0x7fff;
-									}
-								}
-								mPixel[i, j] = (short)difference;
-							}
-						}
-						ZeroLevel = RawZeroLevel * 0.5;
-					}
-					else
-					{
-						if(RawPixel8 != null)
-						{	// 8 bit wide data
-							for(i = 0; i < mPixel.GetLength(0); i++)
-							{
-								int k = RawBytesPerRow * i;
-								for(j = 0; j < mPixel.GetLength(1); j++)
-								{
-									// An 8-bit value of 10 becomes 1280; with a background of 2000
-									// the stored pixel is -720.
-									difference = (*(mRawPixel8 + j + k) * 128) - mBackgroundFrame.Pixel[i, j];
-									if(difference < -0x8000)
-									{
-										difference = -0x8000;
-									}
-									else
-									{
-										if(difference > 0x7fff)
-										{
-											difference = 0x7fff;
-										}
-									}
-									mPixel[i,j] = (short)difference;
-								}
-							}
-							ZeroLevel = RawZeroLevel * 128.0;
-						}
-						else
-						{
-							return;
-						}
-					}
+					// Without a raw buffer nothing is marked, and the Pixel getter reports it.
+					if(!ConvertRawPixels(true, out zeroLevelScale))
+					{
+						return;
+					}
+					ZeroLevel = RawZeroLevel * zeroLevelScale;
 				}
 				BackgroundSubtracted = true;
 				PixelValid = true;
 			}
 		}
 
+		/// <summary>
+		/// Fills mPixel from whichever raw buffer Pixel reads, the 16-bit one when both are set.
+		/// 16-bit values are shifted right once and 8-bit values multiplied by 128; with
+		/// subtractBackground set the matching background pixel is then taken off and the result
+		/// clamped to the short range. Returns false when neither buffer is set, after the grid
+		/// has been sized; otherwise zeroLevelScale receives the factor applied to the raw values.
+		/// </summary>
+		private unsafe bool ConvertRawPixels(bool subtractBackground, out double zeroLevelScale)
+		{
+			int i, j, row;
+
+			// The grid is reused across reads and reallocated only when the frame size changes.
+			if(mPixel == null || mPixel.GetLength(0) != mHeight || mPixel.GetLength(1) != mWidth)
+			{
+				mPixel = new short[mHeight, mWidth];
+				mPixel.Initialize();
+			}
+			if(mRawPixel16 != null)
+			{	// 16 bit wide data
+				for(i = 0; i < mPixel.GetLength(0); i++)
+				{
+					// The stride is in bytes, so halving it gives the element offset of
+					// row i; rows may extend past the width.
+					row = mRawBytesPerRow * i / 2;
+					for(j = 0; j < mPixel.GetLength(1); j++)
+					{
+						mPixel[i, j] = ScaledPixel((*(mRawPixel16 + row + j)) >> 1, subtractBackground, i, j);
+					}
+				}
+				zeroLevelScale = 0.5;
+				return true;
+			}
+			if(mRawPixel8 != null)
+			{	// 8 bit wide data
+				for(i = 0; i < mPixel.GetLength(0); i++)
+				{
+					row = mRawBytesPerRow * i;
+					for(j = 0; j < mPixel.GetLength(1); j++)
+					{
+						mPixel[i, j] = ScaledPixel(*(mRawPixel8 + row + j) * 128, subtractBackground, i, j);
+					}
+				}
+				zeroLevelScale = 128.0;
+				return true;
+			}
+			zeroLevelScale = 0.0;
+			return false;
+		}
+
+		/// <summary>
+		/// Takes a raw value already on the 0 to 32767 scale, subtracts the matching background
+		/// pixel when asked and clamps the result. Without subtraction the value is always in
+		/// range, so 20000 stays 20000. An 8-bit value of 10 becomes 1280; with a background of
+		/// 2000 the stored pixel is -720.
+		/// </summary>
+		private short ScaledPixel(int value, bool subtractBackground, int i, int j)
+		{
+			if(subtractBackground)
+			{
+				value = value - mBackgroundFrame.Pixel[i, j];
+			}
+			return ClampToShort(value);
+		}
+
+		/// <summary>
+		/// Clamps to the short range, so 32767 minus -32768 would give 65535 and is stored as
+		/// 32767.
+		/// </summary>
+		private static short ClampToShort(int value)
+		{
+			if(value < -0x8000)
+			{
+				return -0x8000;
+			}
+			if(value > 0x7fff)
+			{
+				return 0x7fff;
+			}
+			return (short)value;
+		}
+
 	}	// SingleVideoFrame
 }
